The B-spline validation checks that knot vectors have the right number of entries but never looks at their values. A curve, generator or surface knot vector whose values go down part way along is accepted, as long as its length matches. Such a vector cannot describe a valid B-spline, and the problem then surfaces later and far from its cause. Validation should also reject any flagged knot vector whose values decrease. This applies to curve, generated-surface generator and B-spline surface data, on both creation and update. Repeated knot values must stay legal, and size errors should still be reported first.

Today the only things validated about a knot vector are its presence in the mask and its length. For curve data, ValidControlPointBSArrayLengths compares KnotVector against CPKnotVector, and only when HasCPN is true. For surfaces, ValidBSSurfaceArraysLengths compares UKnotVector with UCPN+UDegree+1 and VKnotVector with VCPN+VDegree+1, and only when the counts are flagged in arrayLengths. Nothing anywhere compares one knot with the next.

So a curve knot vector of {0, 0, 1, 0.5, 2} passes untouched when its length is right. A U knot vector of {0, 0, 0, 0, 1, 1, 1, 0.5} passes too, because UCPN 4 with UDegree 3 expects 8 knots and it has 8. A validator whose whole job is to stop bad spline data before it reaches creation or update should not let this through.

I want one small private helper that walks an Array and throws at the first place where a value is smaller than the one before it. Equal neighbours must pass, because repeated knots are how multiplicity is written, so {0, 0, 0, 1, 1, 1} stays valid. KnotVector, UKnotVector and VKnotVector are all already handed to methods taking Array, so they are arrays. I do not want to commit to an element type, and they are probably doubles. So the helper compares boxed elements with Comparer.Default from System.Collections, which the file already imports. A null array passes, matching how null passes every length check here. Arrays of zero or one entry pass trivially.

For the exception I reuse InvalidArgumentRALTARIOException and pass it the whole knot array. That type already takes an arbitrary object and is what the type guards throw for a bad argument. The two size exceptions are the wrong fit: both describe an expected length, and a caught size error naming a length that the array already has would be misleading. Adding a brand-new exception type would also be more than this needs. Callers that already catch InvalidArgumentRALTARIOException from the node checks will handle the new failure the same way.

Ordering matters. Size errors should still win when a vector is both too short and out of order, so the order check runs after the length checks in every path. For curves, I add a small helper that takes the BSData by reference. It checks the KnotVector flag in DataMask and then calls the order check. ValidBSArrayLengths calls it after the nested interpolation and control-point call. Knot order does not depend on CPN, so unlike the length check it runs even when HasCPN is false. Because ValidCreationBSDataStruct routes through ValidUpdateBSDataStruct, creation picks this up without further change. That covers both the callback-registration creation path and the node update path in the rest of the program.

The generated-surface path needs the same rule for its generator. ValidGenSurfArrayLengths works on a local copy of GeneratorBS, so I call the same curve helper on that copy by reference, after its two length checks and before the copy is written back. The existing gate on HasValue stays as it is. That gate means the order check, like the length checks, runs whenever a generator spline is present, and it then looks at the generator's own KnotVector flag.

For surfaces, I add the two checks at the end of ValidBSSurfaceArraysLengths, after all length checks. They are gated only on UKnotVector or VKnotVector being flagged in bsSurfaceData.SurfaceDataMask and not on the counts in arrayLengths, since order does not depend on counts. Both ValidCreationBSSurfaceDataStruct and ValidUpdateBSSurfaceDataStruct go through this method, so creation and update both gain the check. The U vector is checked before the V vector, matching the existing order of the length checks.

Edge cases follow from Comparer.Default. Two equal values compare as 0 and pass. For doubles it uses CompareTo, which orders NaN below every number. So {0, NaN} throws and {NaN, 0} passes. Whether NaN should be rejected outright is a separate question I am leaving alone. Multidimensional arrays would be walked in storage order, but knot vectors are flat here. Only the first decrease is reported, in the same spirit as GeometryOrNullElements stopping at the first bad node.

Comments need to follow. The file header describes the checks as node and length checks and needs one more sentence about knot order. The new helpers get their own comments stating that repeats and nulls pass. The generated-surface comment about the write-back stays true, because the order check only reads the copy.

Tests should pin down several cases. A strictly increasing and a clamped knot vector with repeats both pass. A single decrease throws InvalidArgumentRALTARIOException for a curve, for a generator and for each surface direction. An unflagged or null out-of-order vector is ignored. A vector that is both the wrong length and out of order still throws the size exception. And a curve with no CPN known still has its knot order checked.

@@ -4,7 +4,9 @@
  * arrays hold only geometry or null, then compares array lengths against expected sizes. For curve
  * data the interpolation arrays are checked first, and the control-point lengths derived from them
  * are then checked against the control-point arrays. Only arrays whose flag is set in the data
- * mask are checked, and a null array passes any length check. The TypeChecks region turns
+ * mask are checked, and a null array passes any length check. After all lengths pass, every
+ * flagged knot vector must also be non-decreasing; repeated knots are allowed, and a null knot
+ * vector passes. The TypeChecks region turns
  * ITypeEnquiry predicates into throwing guards.
  */
 using System;
@@ -91,6 +93,8 @@
 												 ref GeneratorBS),
 				ref GeneratorBS
 			);
+			// Knot order is checked on the same copy, after its lengths.
+			ValidBSKnotOrder(ref GeneratorBS);
             // Writes the copy back so any change made through the by-ref calls is kept in
             // genSurfData.
             genSurfData.GeneratorBS = GeneratorBS;
@@ -122,6 +126,19 @@
 				ValidInterpolationBSArrayLengths(interpolationArrayLengths, ref newBSData),
 				ref newBSData
 			);
+
+			// Knot order is checked after every length check, so a size problem is reported first.
+			ValidBSKnotOrder(ref newBSData);
+		}
+
+		/// <summary>
+		/// Checks that a flagged knot vector never decreases. Unlike its length check this does not
+		/// depend on CPN, so it runs even when no control-point count is known.
+		/// </summary>
+		private static void ValidBSKnotOrder(ref DCM3.BSData bsData) {
+			if (bsData.DataMask.HasFlag(DCM3.BSDataMask.KnotVector)) {
+				KnotsNonDecreasing(bsData.KnotVector);
+			}
 		}
 
 		/// <summary>
@@ -255,6 +272,26 @@
 				throw new InvalidBSArraySizeRALTARIOException(mask, array, expected_length);
 		}
 
+		/// <summary>
+		/// Knot values must not decrease from one entry to the next; equal neighbours pass, since
+		/// repeated knots express multiplicity. A null array passes, as does one with fewer than two
+		/// entries. Entries are compared with Comparer.Default, and the first decrease throws
+		/// InvalidArgumentRALTARIOException carrying the whole knot array.
+		/// </summary>
+		private static void KnotsNonDecreasing(Array knots) {
+			if (knots == null) {
+				return;
+			}
+			object previous = null;
+			bool first = true;
+			foreach (object knot in knots) {
+				if (!first && Comparer.Default.Compare(previous, knot) > 0)
+					throw new InvalidArgumentRALTARIOException(knots);
+				previous = knot;
+				first = false;
+			}
+		}
+
 		//BSSurfaceData
 		internal static void ValidCreationBSSurfaceDataStruct(ref DCM3.BSSurfaceData bsSurfaceData) {
 			// For creation the expected lengths are taken from the new surface data alone.
@@ -312,6 +349,14 @@
 					arrayLengths.VCPN+arrayLengths.VDegree+1,
 					new Array[] {bsSurfaceData.VKnotVector});
 			}
+			// Knot order depends on none of the counts, so it is checked whenever a knot vector is
+			// flagged, after every length check has passed; U before V.
+			if (bsSurfaceData.SurfaceDataMask.HasFlag(DCM3.BSSurfaceDataMask.UKnotVector)) {
+				KnotsNonDecreasing(bsSurfaceData.UKnotVector);
+			}
+			if (bsSurfaceData.SurfaceDataMask.HasFlag(DCM3.BSSurfaceDataMask.VKnotVector)) {
+				KnotsNonDecreasing(bsSurfaceData.VKnotVector);
+			}
 		}
 		#region TypeChecks (throw exception if invalid)
 		internal static void ANode(object obj, ITypeEnquiry typeEnquiry) {
